Amounts in the totals, payment and collection responses are read with SimpleJSON's AsDecimal. That conversion probably depends on the machine's regional settings. On a point-of-sale PC set to a Spanish locale, an amount such as 1500.5 could be stored as a much larger number. Any text that does not parse is silently stored as 0.

Every amount from the backend should be read the same way on every machine, as the credit lookup already does. A missing amount should still count as zero. A malformed amount should reject the response with a message that names the field.

This part of the controller maps backend replies into DataManager state, and a good share of that state is money. The mappings do not read amounts consistently. The credit lookup and the credit history parse cupo, cupoUtilizado, vencimientoPeriodo and monto with decimal.Parse and CultureInfo.InvariantCulture. The period totals for sold items, ConvertirJSONAPago, ConvertirJSONATotalesPorDia and ConvertirJSONAPagosPorCajaYDia all use node.AsDecimal. Those last four feed the collection screens, and those screens are where a wrong amount matters most.

As far as I know, SimpleJSON's AsDecimal is probably decimal.TryParse on the node's Value with no format provider, and it falls back to 0. That gives two faults. The first is that the parse uses the current culture. A JSON number is written with a point, and the JSONNumber text is probably produced with the invariant culture. Under a Spanish locale such as the one this app is likely to run in, the point is the group separator. With the default number style, "1500.5" is then read as 15005 and not as 1500.5. Whole amounts like 15000 come through unchanged, which is why the bug can go unnoticed until an IVA figure or an interest-bearing amount carries decimals. The second fault is that any text that does not parse becomes 0. A day's "efectivo" that arrives garbled is then shown as no cash at all, with no error.

The credit routines have the opposite problem. They are culture-safe, but their failure messages are not helpful. A missing cupo reaches decimal.Parse as a null string and throws ArgumentNullException. The modal then reads "Error al procesar crédito: " followed by the framework's text about a null value, which does not say which field was wrong.

I want one rule for every amount in this file, applied through two small readers. The optional reader keeps today's lenient cases. A missing key, a JSON null or an empty text gives 0, so a day with no cheques still maps. Any other text must parse with the invariant culture, and if it does not, the reader throws a FormatException that names the key and shows the text. The required reader applies the same rule but also throws, naming the key, when the amount is absent. Both hand the actual parsing to a third helper, so the two paths cannot disagree.

I check presence with nodo == null, the same way the file already tests node["rutReceptor"] != null and creditoData == null. In SimpleJSON that comparison is true for a JSON null and for a missing key, so I never read the literal text "null" as an amount. The required reader also tolerates a plain C# null coming back from the indexer and treats it as absent.

For the number style I use NumberStyles.Float with CultureInfo.InvariantCulture rather than the default Number style. Float accepts a sign, a decimal point and an exponent. The exponent matters because a very small value that passed through a double may be written as "1E-05", which Number rejects. Float does not accept group separators, so "1.500,50" is refused and not read as some other amount. The credit routines move onto the required reader as well. Today they parse with NumberStyles.Number, which accepts "1,500" as 1500. After the switch that text is rejected. The service should be sending plain JSON numbers, so I accept that edge, but it is a real difference.

I considered the alternatives the code suggests. One is to call decimal.Parse with the invariant culture inline everywhere, as the credit block already does. That would fix the culture in the totals, but it would throw on every missing optional amount, which AsDecimal handles today. It would also spread the same three-part rule across about twenty call sites. Another is to patch AsDecimal inside the vendored SimpleJSON. That would silently change every other partial of ApiController and every other consumer of the library, and those need their own review. A third is to force CurrentCulture to invariant at startup. That would also change how dates and amounts are formatted for the cashier. Keeping the rule next to the mappers in this file limits the change to the responses this file owns.

The places that change follow from that. ConvertirJSONATotalesPorDia and ConvertirJSONAPagosPorCajaYDia read every payment-method column through the optional reader. The same goes for total_Pagado in ConvertirJSONAPago and the four totalesPeriodo figures in ObtenerItemsVendidosConTotalesAPI. Cupo, CupoUtilizado, VencimientoPeriodo and the history's Monto go through the required reader. Interes stays on float.Parse with the invariant culture, because it is already culture-safe and keeps its "empty means null" meaning. Several comments would become false, so they change too. The credit mapping comment credits decimal.Parse. The history comment describes how Monto is read. The Pago comment covers only the date failure. The doc on ConvertirJSONATotalesPorDia says amounts are copied without checks, and the doc on ConvertirJSONAPagosPorCajaYDia says numbers go through AsDecimal directly.

The error paths need no new plumbing. Every caller already wraps the mapping in try/catch, shows "Error en <rutina>: " (or "Error al procesar ...: " in the credit routines) plus the exception message, and hides the loading screen. A malformed amount therefore surfaces through the existing modal, and the DataManager field is not assigned. In the monthly and daily collection routines the list is built in full before it is stored, so nothing partial is kept. In ObtenerItemsVendidosConTotalesAPI the totals object is built after the item loop. A malformed total leaves the freshly filled itemsVendidos in place and leaves totalesPeriodo unchanged, and ItemsVendidosConTotalesRecibidos does not fire. The existing comment there already describes a parse error leaving totalesPeriodo unchanged.

Here is an example for the monthly totals. A day arrives as {"fecha":"2024-03-05","totalRecaudado":1500.5,"efectivo":1000.5,"tarjetaDebito":500}. Under a Spanish locale the current code probably stores TotalRecaudado as 15005 and Efectivo as 10005, while TarjetaDebito is 500. The new code stores 1500.5, 1000.5 and 500 regardless of the locale. If "cheque" arrives as "abc", today it becomes 0 without a word. With the new code the modal shows "Error en ObtenerTotalesRecaudadosPorDiaAPI: Importe no válido en 'cheque': abc" and importesDelMesPorDia keeps its previous list.

The credit lookup gives a second example. If objetoGenerico lacks cupo, today the modal shows "Error al procesar crédito: " plus an ArgumentNullException message. With the new code it reads "Error al procesar crédito: Falta el importe 'cupo' en la respuesta.". In both cases CreditoClienteConsultado stays null, because it is cleared before the try. The caller-visible differences are therefore limited to the correct values on non-English locales, errors in place of silent zeros for garbled optional amounts, and clearer texts for missing required amounts.

Something outside these routines still needs checking. ConvertirJSONAItemVendido lives elsewhere in the class and probably reads its prices with AsDecimal too. It should move onto the same reader in its own change, or the sold-items screen will show culture-safe totals over rows that are not.

A test should pin the behaviour down with the thread culture set to es-CL. The cases are: "1500.5" gives 1500.5m; "1E-05" gives 0.00001m; a missing key, a JSON null and "" each give 0 through the optional reader and each throw, naming the key, through the required one; "abc" and "1.500,50" throw with the key in the message. At the routine level, a totals reply with a bad column should raise the error modal and OffCargaScreen, and it should leave the stored list untouched.

@@ -166,8 +166,9 @@
                 yield break;
             }
 
-            // decimal.Parse and float.Parse read the service's numbers with the invariant culture;
-            // DateTime.Parse uses the current culture for the dates. Empty optional
+            // The amounts go through LeerImporteRequerido and interez through float.Parse, both with
+            // the invariant culture; a missing or malformed amount throws with the key in the
+            // message. DateTime.Parse uses the current culture for the dates. Empty optional
             // dates and an empty interez become null instead of throwing.
             CreditoCliente parsedCredito = new CreditoCliente
             {
@@ -181,9 +182,9 @@
                 ClientePoseeCredito = creditoData["clientePoseeCredito"].AsBool,
                 ClienteIdTipoCliente = creditoData["clienteIdTipoCliente"].AsInt,
                 IdCredito = creditoData["idCredito"].AsInt,
-                Cupo = decimal.Parse(creditoData["cupo"], CultureInfo.InvariantCulture),
-                CupoUtilizado = decimal.Parse(creditoData["cupoUtilizado"], CultureInfo.InvariantCulture),
-                VencimientoPeriodo = decimal.Parse(creditoData["vencimientoPeriodo"], CultureInfo.InvariantCulture),
+                Cupo = LeerImporteRequerido(creditoData, "cupo"),
+                CupoUtilizado = LeerImporteRequerido(creditoData, "cupoUtilizado"),
+                VencimientoPeriodo = LeerImporteRequerido(creditoData, "vencimientoPeriodo"),
                 CreditoFechaAlta = string.IsNullOrEmpty(creditoData["creditoFechaAlta"])
                     ? null : DateTime.Parse(creditoData["creditoFechaAlta"]),
                 CreditoFechaBaja = string.IsNullOrEmpty(creditoData["creditoFechaBaja"])
@@ -246,14 +247,15 @@
             {
                 var trx = (JSONNode)item;
 
-                // Monto uses the invariant culture, so "1500.50" becomes 1500.50m on any machine
-                // locale, while Fecha uses the current culture. The branch key is read as
-                // "idsucursal" in lower case. An empty idDocumento or comentario becomes null.
+                // Monto goes through LeerImporteRequerido, so "1500.50" becomes 1500.50m on any
+                // machine locale and a missing monto names the key, while Fecha uses the current
+                // culture. The branch key is read as "idsucursal" in lower case. An empty
+                // idDocumento or comentario becomes null.
                 HistorialCreditoResult convert = new()
                 {
                     Id = trx["id"].AsInt,
                     Fecha = DateTime.Parse(trx["fecha"]),
-                    Monto = decimal.Parse(trx["monto"], CultureInfo.InvariantCulture),
+                    Monto = LeerImporteRequerido(trx, "monto"),
                     IdTipoMovimiento = trx["idTipoMovimiento"].AsInt,
                     TipoMovimientoNombre = trx["tipoMovimientoNombre"],
                     IdCredito = trx["idCredito"].AsInt,
@@ -389,10 +391,10 @@
             // Asignar los totales del período extraídos.
             DataManager.Instance.totalesPeriodo = new TotalesPeriodoViewModel
             {
-                TotalDescuentosPeriodo = totalesNode["totalDescuentosPeriodo"].AsDecimal,
-                TotalVendidoPeriodo = totalesNode["totalVendidoPeriodo"].AsDecimal,
-                TotalNetoPeriodo = totalesNode["totalNetoPeriodo"].AsDecimal,
-                TotalIVAPeriodo = totalesNode["totalIVAPeriodo"].AsDecimal
+                TotalDescuentosPeriodo = LeerImporte(totalesNode, "totalDescuentosPeriodo"),
+                TotalVendidoPeriodo = LeerImporte(totalesNode, "totalVendidoPeriodo"),
+                TotalNetoPeriodo = LeerImporte(totalesNode, "totalNetoPeriodo"),
+                TotalIVAPeriodo = LeerImporte(totalesNode, "totalIVAPeriodo")
             };
 
             // The event fires only after both itemsVendidos and totalesPeriodo are set, so
@@ -591,7 +593,8 @@
     {
         // Keys are looked up with the exact spellings below, which mix snake case and capitals. If
         // fecha_modificacion is missing or unparsable, DateTime.Parse throws and the whole
-        // conversion fails in the caller's catch.
+        // conversion fails in the caller's catch. total_Pagado is read through LeerImporte with the
+        // invariant culture: a missing value counts as 0 and malformed text also fails the conversion.
         return new Pago
         {
             Id = data["id"].AsInt,
@@ -602,7 +605,7 @@
             IdListaItem = data["id_ListaItem"].AsInt,
             IdEstadoPago = data["id_estado_pago"].AsInt,
             FechaModificacion = DateTime.Parse(data["fecha_modificacion"]),
-            TotalPagado = data["total_Pagado"].AsDecimal,
+            TotalPagado = LeerImporte(data, "total_Pagado"),
         };
     }
 
@@ -768,8 +771,9 @@
 
     /// <summary>
     /// Returns one entry per array element, in the backend's order, and an empty list for an empty
-    /// array. Amounts are copied without checks: totalRecaudado 1200 with efectivo 700 and
-    /// tarjetaDebito 500 is stored exactly so, and the parts are never summed or compared.
+    /// array. Amounts are read with LeerImporte, independent of the machine's regional settings, and
+    /// are not cross-checked: totalRecaudado 1200 with efectivo 700 and tarjetaDebito 500 is stored
+    /// exactly so, and the parts are never summed or compared. A malformed amount fails the list.
     /// </summary>
     private List<TotalesRecaudadosPorDiaViewModel> ConvertirJSONATotalesPorDia(JSONNode data)
     {
@@ -779,13 +783,13 @@
             result.Add(new TotalesRecaudadosPorDiaViewModel
             {
                 Fecha = DateTime.Parse(node["fecha"]),
-                TotalRecaudado = node["totalRecaudado"].AsDecimal,
-                Efectivo = node["efectivo"].AsDecimal,
-                TarjetaCredito = node["tarjetaCredito"].AsDecimal,
-                TarjetaDebito = node["tarjetaDebito"].AsDecimal,
-                TransferenciaBancaria = node["transferenciaBancaria"].AsDecimal,
-                Cheque = node["cheque"].AsDecimal,
-                CuentaCorriente = node["cuentaCorriente"].AsDecimal
+                TotalRecaudado = LeerImporte(node, "totalRecaudado"),
+                Efectivo = LeerImporte(node, "efectivo"),
+                TarjetaCredito = LeerImporte(node, "tarjetaCredito"),
+                TarjetaDebito = LeerImporte(node, "tarjetaDebito"),
+                TransferenciaBancaria = LeerImporte(node, "transferenciaBancaria"),
+                Cheque = LeerImporte(node, "cheque"),
+                CuentaCorriente = LeerImporte(node, "cuentaCorriente")
             });
         }
         return result;
@@ -793,8 +797,8 @@
 
     /// <summary>
     /// Text fields that are missing or JSON null become string.Empty through the null checks. The
-    /// numeric fields are converted with AsInt and AsDecimal directly, and fechaHoraPago must parse
-    /// or the whole list fails.
+    /// ids are converted with AsInt directly and the amounts with LeerImporte, so a missing amount is
+    /// 0 and a malformed one fails the whole list, as does a fechaHoraPago that does not parse.
     /// </summary>
     private List<PagosPorCajaYDiaViewModel> ConvertirJSONAPagosPorCajaYDia(JSONNode data)
     {
@@ -804,7 +808,7 @@
             result.Add(new PagosPorCajaYDiaViewModel
             {
                 FechaHoraPago = DateTime.Parse(node["fechaHoraPago"]),
-                TotalPagado = node["totalPagado"].AsDecimal,
+                TotalPagado = LeerImporte(node, "totalPagado"),
                 IdDocumento = node["idDocumento"].AsInt,
 
                 IdSucursal = node["idSucursal"].AsInt,
@@ -814,16 +818,69 @@
                 NombreReceptor = node["nombreReceptor"] != null ? node["nombreReceptor"].Value : string.Empty,
                 IdTipoCliente = node["idTipoCliente"].AsInt,
 
-                Efectivo = node["efectivo"].AsDecimal,
-                TarjetaCredito = node["tarjetaCredito"].AsDecimal,
-                TarjetaDebito = node["tarjetaDebito"].AsDecimal,
-                TransferenciaBancaria = node["transferenciaBancaria"].AsDecimal,
-                Cheque = node["cheque"].AsDecimal,
-                CuentaCorriente = node["cuentaCorriente"].AsDecimal,
+                Efectivo = LeerImporte(node, "efectivo"),
+                TarjetaCredito = LeerImporte(node, "tarjetaCredito"),
+                TarjetaDebito = LeerImporte(node, "tarjetaDebito"),
+                TransferenciaBancaria = LeerImporte(node, "transferenciaBancaria"),
+                Cheque = LeerImporte(node, "cheque"),
+                CuentaCorriente = LeerImporte(node, "cuentaCorriente"),
                 NumerosComprobante = node["numerosComprobante"] != null ? node["numerosComprobante"].Value : string.Empty
             });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an amount from the service without depending on the machine's regional settings.
+    /// A missing key, a JSON null or an empty text counts as 0, so a day without cheques still
+    /// maps. Any other text must be a number written with a point as decimal separator
+    /// ("1500.50", "1E-05"); otherwise a FormatException names the key and the caller's catch
+    /// rejects the whole response instead of storing a wrong amount.
+    /// </summary>
+    private static decimal LeerImporte(JSONNode padre, string clave)
+    {
+        JSONNode nodo = padre[clave];
+        if (nodo == null)
+        {
+            return 0m;
+        }
+
+        string texto = nodo.Value;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return 0m;
+        }
+
+        return ConvertirTextoAImporte(texto, clave);
+    }
+
+    /// <summary>
+    /// Same rules as LeerImporte, but the amount must be present: a missing key, a JSON null or an
+    /// empty text throws a FormatException that names the key.
+    /// </summary>
+    private static decimal LeerImporteRequerido(JSONNode padre, string clave)
+    {
+        JSONNode nodo = padre[clave];
+        string texto = nodo == null ? null : nodo.Value;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            throw new FormatException("Falta el importe '" + clave + "' en la respuesta.");
+        }
+
+        return ConvertirTextoAImporte(texto, clave);
+    }
+
+    private static decimal ConvertirTextoAImporte(string texto, string clave)
+    {
+        // NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers how
+        // JSON numbers are written, but no group separators, so "1.500,50" is rejected instead of
+        // being read as another amount.
+        if (decimal.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal importe))
+        {
+            return importe;
+        }
+
+        throw new FormatException("Importe no válido en '" + clave + "': " + texto);
     }
 
 
